A loaded extension cannot tell which of its components the manager actually accepted. AllComponents rescans the assembly on every read and ignores the configured component filter, so components the filter rejected still appear, and the objects it returns are not the ones handed to the manager. There is also no single way to withdraw everything one extension contributed. The extension should remember exactly what it registered, expose that filtered set to callers, and be able to remove all of it at once. AllComponents must keep its current unfiltered behaviour.

Today an extension's component knowledge lives in two places that do not agree. Load walks every exported type of the assembly against every configured extensible type. For each match it creates a component, runs it through ComponentFilter when one is set, and hands the survivors to manager.AddComponent together with the matching extensible type. Nothing is kept on the extension itself. AllComponents repeats the same nested walk on every read, builds fresh ExtensionComponent instances and skips the filter entirely, as its own comment says.

The result is that nothing on the extension can answer which components it actually contributed. A host that wants to show a user what a package added, or take those pieces out again, can only go through AllComponents. That overstates the set whenever a filter is configured. Its instances are also new objects, not the ones the manager holds. RemoveComponents exists, but a caller has to assemble the right list from somewhere, and the extension offers no accurate source for it.

The cause is plain: Load throws away the outcome of its filter decisions. The fix is to record each component at the moment it is registered, in a private list on the extension, right after manager.AddComponent returns. If AddComponent throws, nothing is recorded for that component, which keeps the record honest. I expose the list through a public RegisteredComponents property as a read-only snapshot (ToList().AsReadOnly()). Callers then cannot mutate the record, and they can enumerate it while removals happen.

I considered simply applying the filter inside AllComponents instead. That would change what existing readers of AllComponents get, and its comment deliberately documents the unfiltered behaviour. It would also still hand out new instances instead of the registered ones. Keeping AllComponents as it is and adding a second, accurate view is the compatible route. I also decided not to collapse the duplicate that arises when a type matches two extensible types. Load really does call AddComponent twice in that case, with two distinct component objects. The registered list should mirror that, one entry per registration, so that removal later issues one RemoveComponent per AddComponent.

Because Load and AllComponents run the identical nested loop, I pull that loop into a private static iterator, FindMatchingTypes. It yields pairs of exported type and extensible type in export order, then configuration order. It takes the manager rather than the extensible-type collection, so I never have to name that collection's declared type; it reads manager.Configuration.ExtensibleTypes inside, just as both callers do now. The pairs are Tuple<Type, Type>, which needs a using for System. AllComponents becomes a Select over those pairs followed by ToList. It still returns a fresh List on each read, in the same order and with the same duplicates. The iterator is lazy, but both callers enumerate it at once, so GetExportedTypes still runs within the same call as before.

Withdrawal gets a new internal RemoveRegisteredComponents, which passes the recorded list to RemoveComponents. RemoveComponents itself changes in two small ways. It materialises its argument with ToList before looping, because the argument may now be the very list it modifies. After each manager.RemoveComponent call it also drops the component from the registered record. List.Remove uses Equals, which for ExtensionComponent is probably reference equality unless that class defines its own. So components from RegisteredComponents are removed from the record exactly, while instances built by AllComponents probably are not matched. That is acceptable: those were never the registered objects. Materialising the argument first does change when a lazily built sequence is evaluated, but only to the point before the first removal, which is the safer order anyway.

Consider an assembly exporting A, assignable only to the first of two extensible types, and B, assignable to both, with a filter that rejects A. Today Load calls AddComponent for B under the first type and B under the second, and keeps nothing. AllComponents then returns three components, for A, B and B. The caller cannot see that A was rejected. With the new lines, AllComponents still returns A, B, B. RegisteredComponents returns the two B components that went to the manager. RemoveRegisteredComponents issues two RemoveComponent calls, after which RegisteredComponents is empty.

With no filter configured, and the same two exported types, Load registers A, B and B, and RegisteredComponents holds those three objects. AllComponents holds three equivalent but distinct objects. When the assembly exports nothing assignable, both views are empty.

FailedLoad builds the extension through the same object initialiser, so the field initialiser gives it an empty record. RegisteredComponents is therefore empty, and RemoveRegisteredComponents hands an empty list to RemoveComponents, so the null ExtensionsManager is never touched. I update the FailedLoad comment to say so, and the Load comment to say that registered components are recorded. I also extend the file header, because it currently claims only AllComponents lists components.

ToString, Name, Description, IconUrl and the attribute reading in Load are untouched. The order of AddComponent calls is the same as before, and the filter is consulted exactly as often as before, once per match. Existing calls to RemoveComponents keep working and still reach the manager once per component.

A test should pin down several things. With a filter rejecting one type, RegisteredComponents must exclude it while AllComponents still includes it. A type matching two extensible types must appear twice in RegisteredComponents. The objects in RegisteredComponents must be the same instances passed to AddComponent. After RemoveRegisteredComponents, the manager must have received one RemoveComponent per registration and RegisteredComponents must be empty. A failed load must report an empty RegisteredComponents and tolerate RemoveRegisteredComponents.

One behaviour worth stating in a test is that holding an earlier RegisteredComponents snapshot does not keep it live. A snapshot taken before removal still lists the removed components, because it is a copy. That is intended, since it lets callers iterate it while removing.

@@ -2,9 +2,12 @@
  * Describes one loaded or failed extension package: its assembly, its load result, and the name,
  * description and icon from its extension attribute. Load registers each exported type derived
  * from a configured extensible type with the manager, applying the configuration's filter.
- * AllComponents rebuilds the component list on demand without that filter. FailedLoad keeps only
- * the load result, so such an extension lists no components.
+ * AllComponents rebuilds the component list on demand without that filter, while
+ * RegisteredComponents reports exactly what Load handed to the manager, so those components can
+ * later be withdrawn together. FailedLoad keeps only the load result, so such an extension lists
+ * no components.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,26 +31,31 @@
         public ExtensionLoadResult LoadResult { get; private set; }
         public PrivobexExtensionsManager ExtensionsManager {get; internal set; }
 
+        private readonly List<ExtensionComponent> registeredComponents = new List<ExtensionComponent>();
+
+        /// <summary>
+        /// Gets a snapshot of the components this extension registered with its manager during Load,
+        /// after ComponentFilter was applied. A type registered under two extensible types appears
+        /// once per registration. Empty for a failed load and after the components have been removed.
+        /// </summary>
+        public IEnumerable<ExtensionComponent> RegisteredComponents
+        {
+            get { return this.registeredComponents.ToList().AsReadOnly(); }
+        }
+
         public IEnumerable<ExtensionComponent> AllComponents
         {
             get
             {
                 // A new list is built on every read; a type assignable to two extensible types
-                // appears twice, and the component filter is not applied here.
+                // appears twice, and the component filter is not applied here. RegisteredComponents
+                // holds the filtered components that were actually handed to the manager.
                 if (this.Assembly == null || this.LoadResult.Status != ExtensionLoadStatus.Success)
                     return Enumerable.Empty<ExtensionComponent>();
 
-                var components = new List<ExtensionComponent>();
-                foreach (var t in this.Assembly.GetExportedTypes())
-                {
-                    foreach (var type in this.ExtensionsManager.Configuration.ExtensibleTypes)
-                    {
-                        if (type.IsAssignableFrom(t))
-                            components.Add(ExtensionComponent.CreateFromType(t, this.ExtensionsManager.Configuration.ExtensibleTypes));
-                    }
-                }
-
-                return components;
+                return FindMatchingTypes(this.Assembly, this.ExtensionsManager)
+                    .Select(match => ExtensionComponent.CreateFromType(match.Item1, this.ExtensionsManager.Configuration.ExtensibleTypes))
+                    .ToList();
             }
         }
 
@@ -62,20 +70,31 @@
                 return string.Format("{0} ({1}): {2}", this.Name, this.Path, this.LoadResult.Status);
         }
         /// <summary>
-        /// Removal goes through the owning manager, one call per component.
+        /// Removal goes through the owning manager, one call per component. A removed component that
+        /// this extension registered is also dropped from RegisteredComponents.
         /// </summary>
         internal void RemoveComponents(IEnumerable<ExtensionComponent> components)
         {
-            foreach (var c in components)
+            foreach (var c in components.ToList())
             {
                 this.ExtensionsManager.RemoveComponent(c);
+                this.registeredComponents.Remove(c);
             }
+        }
+
+        /// <summary>
+        /// Withdraws from the manager every component this extension registered during Load.
+        /// </summary>
+        internal void RemoveRegisteredComponents()
+        {
+            this.RemoveComponents(this.registeredComponents);
         }
 
         /// <summary>
         /// Each exported type is tested against every extensible type. For each match a component
         /// is created, passed through ComponentFilter when one is set, and added to the manager
         /// under that extensible type, so a type matching two extensible types is offered twice.
+        /// Every component the manager accepts is recorded in RegisteredComponents.
         /// Name, description and icon stay null when the assembly has no ExtensionAttribute.
         /// </summary>
         internal static PrivobexExtension Load(Assembly assembly, ExtensionLoadResult loadResult, PrivobexExtensionsManager manager)
@@ -84,18 +103,13 @@
             extension.Assembly = assembly;
             extension.ExtensionsManager = manager;
             var extensionAttr = assembly.GetCustomAttribute<ExtensionAttribute>();
-            foreach (var t in assembly.GetExportedTypes())
+            foreach (var match in FindMatchingTypes(assembly, manager))
             {
-                foreach (var type in manager.Configuration.ExtensibleTypes)
+                var component = ExtensionComponent.CreateFromType(match.Item1, manager.Configuration.ExtensibleTypes);
+                if (manager.Configuration.ComponentFilter == null || manager.Configuration.ComponentFilter(component))
                 {
-                    if (type.IsAssignableFrom(t))
-                    {
-                        var component = ExtensionComponent.CreateFromType(t, manager.Configuration.ExtensibleTypes);
-                        if (manager.Configuration.ComponentFilter == null || manager.Configuration.ComponentFilter(component))
-                        {
-                            manager.AddComponent(component, type);
-                        }
-                    }
+                    manager.AddComponent(component, match.Item2);
+                    extension.registeredComponents.Add(component);
                 }
             }
 
@@ -107,9 +121,26 @@
             }
             return extension;
         }
+
+        /// <summary>
+        /// Pairs every exported type of the assembly with each configured extensible type it can be
+        /// assigned to, in export order and then configuration order.
+        /// </summary>
+        private static IEnumerable<Tuple<Type, Type>> FindMatchingTypes(Assembly assembly, PrivobexExtensionsManager manager)
+        {
+            foreach (var t in assembly.GetExportedTypes())
+            {
+                foreach (var type in manager.Configuration.ExtensibleTypes)
+                {
+                    if (type.IsAssignableFrom(t))
+                        yield return Tuple.Create(t, type);
+                }
+            }
+        }
+
         /// <summary>
         /// Only the load result is kept; Assembly and ExtensionsManager stay null, so AllComponents
-        /// returns an empty sequence.
+        /// and RegisteredComponents return empty sequences.
         /// </summary>
         internal static PrivobexExtension FailedLoad(ExtensionLoadResult loadResult)
         {
